The client-detail lookup and the two operator-wise lookups can overlap, and nothing orders their answers. If a user changes the operator or filter while an earlier request is still running, the slower, older answer can arrive last and be taken for the current one, because every completion looks equally valid. A screen should be able to opt in to having only its most recent lookup of each kind count. An overtaken lookup should still complete, but marked as cancelled, with neither result nor error. Screens that do not opt in must see no difference.

The three lookups here, getClientFiltereddetailsAsync, getOperatorWiseSecurityAsync and getOperatorWiseDetailsAsync, all have the same shape. Each starts a task, does the work off the calling thread, and queues its Completed event to the dispatcher when the work ends. The event therefore fires in the order the answers come back, which need not be the order in which the questions were asked.

That matters for these methods because their inputs are filters. I know the operator screen calls getOperatorWiseSecurityAsync with the text of an operator box and an option type, and calls getOperatorWiseDetailsAsync with the option type alone. A user who changes either value while a request is running starts a second request beside the first, and the handler has no simple way of knowing which answer it is holding.

Take two calls on one client, first for operator "A1" and then for "B2", where "A1" takes longer. Under the present lines the event for "B2" is raised first and the one for "A1" second. Both carry false in the cancelled position and both carry a result. A handler that simply fills a grid ends up showing the rows for "A1" while the box says "B2".

The raising lines already have a natural place for this information. The third argument of each event-args constructor is the literal false, and it sits between the exception and userState. That is the order of the standard AsyncCompletedEventArgs constructor, so these classes probably hand it straight to that base. The notion of a cancelled completion exists, but nothing here ever uses it.

One way out is to leave it to the screens: pass a marker as userState and compare it in the handler. That works today, but each screen has to invent the marker, remember the latest one and repeat the comparison. The client is the one place that sees every call of a given lookup made through it, so it can keep that count once, with less chance of a screen getting it wrong.

Another way is a real cancellation token. Nothing in these methods accepts one, and once a synchronous BLL or service call is under way a token would not stop it. It would also ask the screen to hold and replace a token source for every request. What is needed is narrower than that: when a newer question has been asked, the older answer should say that it no longer counts.

So I add a public property, LatestLookupOnly, which is false unless someone sets it, and one counter for each of the three methods. A call increments its method's counter and keeps the number it gets. When its event is about to be raised, it compares that number with the counter. If they differ, a later call has been made and this one is overtaken. The counters are separate because a request for operator-wise details does not replace one for operator-wise security.

The number has to be taken in the method body, before StartNew. Taken inside the task, it would follow the order in which the pool happens to run the tasks, which is the very uncertainty I want to remove. I read the property at the same point, so one call keeps one behaviour from start to finish even if the screen changes the setting in between.

The comparison belongs inside the queued action, just before the raise, and not at the end of the task body. If a newer lookup starts after the old work has finished but before the dispatcher gets to its event, the old answer is still stale, and the late check catches that. When calls are made from the UI thread, which is probably the usual case, the check and the next call cannot interleave. Interlocked.Increment and a volatile read keep the counter sound if some caller uses another thread.

With the setting on, the "A1" and "B2" calls get numbers 1 and 2. The event for "B2" finds the counter at 2 and goes out as it does now. The event for "A1" finds 2 against its own 1, so it goes out with a null result, no exception and cancelled set to true. With the setting off, the leading llLatestOnly test is false, the cancelled argument is false again, and the result and exception pass through untouched.

The error deserves a decision of its own. Suppose the "A1" request fails after "B2" has been asked for. Passing that exception on would invite a message box about a question the user has already abandoned, so I clear it together with the result. This makes the existing comment in the client-detail catch block too strong, since it promises that a failure carries its exception to the event, and I qualify it there. A failure of the latest lookup is still reported in full.

I still raise the event for an overtaken call and do not stay silent. A screen may count completions to switch off a busy indicator, and dropping one would leave it spinning. The price is that a screen which opts in has to look at Cancelled before it reads the result; if the event-args classes follow the usual pattern, reading a cancelled result throws. The description of the property says to check first, and since the setting is opt-in no present handler meets this case.

There are two limits worth stating. The overtaken work still runs to its end, so this saves no load on the service; it only settles which answer counts. The counters also belong to the client instance, so a screen has to keep one client across its lookups. If the operator screen makes a new client for every request, setting the property there would have no effect, and that still has to be checked before the screen turns it on.

A test should make two overlapping operator lookups finish in reverse order and pin down that the first arrives cancelled with neither error nor result, while the second arrives normally. It should repeat this with the first one failing, and again with the setting off, where both must arrive uncancelled. One more case should start a security lookup and then a details lookup and confirm that neither cancels the other. Because the events go through Application.Current.Dispatcher, such a test needs a running WPF dispatcher.

@@ -4,8 +4,11 @@
  * that either calls a BLL class in-process, when TwoTier is set, or calls the remote service
  * through a client from ServiceFactory. The result, or the exception that stopped it, is captured
  * inside the task. It is then handed to Application.Current.Dispatcher so the event is raised on
- * the UI thread. The methods share no state with each other beyond TwoTier, CurrentUserObj and the
- * event fields, and their calls may be made in any order or overlap.
+ * the UI thread. The methods share no state with each other beyond TwoTier, CurrentUserObj,
+ * LatestLookupOnly and the event fields, and their calls may be made in any order or overlap. The
+ * three filter lookups (client details, operator-wise security and operator-wise details) also
+ * number their calls, each method for itself, so that an overtaken lookup can be recognised when
+ * its answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,49 @@
 {
     public partial class SystemSupportServiceClient : ClientBase<SystemSupportService>, SystemSupportService
     {
+        /// <summary>
+        /// When true, only the most recent call of each filter lookup counts. A lookup that was
+        /// overtaken by a later call of the same method still raises its Completed event, but with
+        /// Cancelled set and with neither result nor error, so a handler must check Cancelled
+        /// before it reads the result. When false, the default, every lookup reports its own
+        /// outcome however late it arrives.
+        /// It applies to getClientFiltereddetailsAsync, getOperatorWiseSecurityAsync and
+        /// getOperatorWiseDetailsAsync. Calls are counted per client instance, so a screen must
+        /// keep one client across its lookups. The value is read when a lookup is started;
+        /// changing it later does not affect a lookup already running.
+        /// </summary>
+        public bool LatestLookupOnly { get; set; }
+
+        // Number of the latest call of each lookup. They are separate because a call of one lookup
+        // does not replace a call of another.
+        private int mClientDetailsCallNo = 0;
+        private int mOperatorSecurityCallNo = 0;
+        private int mOperatorDetailsCallNo = 0;
+
+        /// <summary>
+        /// Tells whether a later call has been numbered since tnCallNo was handed out. The counter
+        /// is passed by ref so that its current value is read, even when the later call came from
+        /// another thread.
+        /// </summary>
+        private static bool IsOvertaken(ref int tnLatestCallNo, int tnCallNo)
+        {
+            return System.Threading.Thread.VolatileRead(ref tnLatestCallNo) != tnCallNo;
+        }
+
          /// <summary>
          /// Starts the client-detail lookup and returns at once; completion comes only through
          /// getClientFiltereddetailsCompleted. The three filter strings and listClients are
          /// captured by the lambda as they are, so a caller that changes listClients before the
-         /// task runs changes what is sent.
+         /// task runs changes what is sent. With LatestLookupOnly set, a call overtaken by a later
+         /// one completes as cancelled.
          /// </summary>
          public void getClientFiltereddetailsAsync(string lcBranchfilter, string lcFamilyfilter, string lcClientfilter, List<SendEmailClientDetails> listClients, object userState = null)
         {
+            // Numbered here and not inside the task, so the numbers follow the order of the calls
+            // and not the order in which the tasks get to run.
+            bool llLatestOnly = LatestLookupOnly;
+            int lnCallNo = System.Threading.Interlocked.Increment(ref mClientDetailsCallNo);
+
             // The task body runs away from the calling thread, so nothing inside it may touch UI
             // objects directly; the dispatcher call below is the only route back.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -56,17 +94,26 @@
                 {
                     // The exception is kept, not rethrown, so a failure still raises the Completed
                     // event, carrying the exception and a null result, instead of going unobserved
-                    // on the task.
+                    // on the task. Only an overtaken lookup loses its exception, below.
                     _Exception = ex;
                 }
                 // BeginInvoke queues the event on the UI thread and does not wait, so the task
                 // ends without blocking on the handler.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Checked as late as possible, so a call made while this event was still
+                    // queued counts as well. The error goes with the result: nobody is waiting for
+                    // either of them any more.
+                    bool llOvertaken = llLatestOnly && IsOvertaken(ref mClientDetailsCallNo, lnCallNo);
+                    if (llOvertaken)
+                    {
+                        mResult = null;
+                        _Exception = null;
+                    }
                     // With no subscriber the outcome, including any captured exception, is dropped
                     // silently; subscribe before calling if the result matters.
                     if (getClientFiltereddetailsCompleted != null)
-                        getClientFiltereddetailsCompleted(this, new getClientFiltereddetailsCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                        getClientFiltereddetailsCompleted(this, new getClientFiltereddetailsCompletedEventArgs(new object[] { mResult }, _Exception, llOvertaken, userState));
                 }));
             });
         }
@@ -603,10 +650,15 @@
 
         /// <summary>
         /// Requests operator-wise security data for an operator and option type and reports a
-        /// clsZipFile through getOperatorWiseSecurityCompleted.
+        /// clsZipFile through getOperatorWiseSecurityCompleted. With LatestLookupOnly set, a call
+        /// overtaken by a later one, for whatever operator or option type, completes as cancelled.
         /// </summary>
         public void getOperatorWiseSecurityAsync(string Coperator, string OptionType, object userState = null)
         {
+            // Numbered on the calling thread, in the order of the calls.
+            bool llLatestOnly = LatestLookupOnly;
+            int lnCallNo = System.Threading.Interlocked.Increment(ref mOperatorSecurityCallNo);
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 clsZipFile mResult = null;
@@ -629,18 +681,32 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // An overtaken lookup reports neither its result nor its error, only that it
+                    // no longer counts.
+                    bool llOvertaken = llLatestOnly && IsOvertaken(ref mOperatorSecurityCallNo, lnCallNo);
+                    if (llOvertaken)
+                    {
+                        mResult = null;
+                        _Exception = null;
+                    }
                     if (getOperatorWiseSecurityCompleted != null)
-                        getOperatorWiseSecurityCompleted(this, new getOperatorWiseSecurityCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                        getOperatorWiseSecurityCompleted(this, new getOperatorWiseSecurityCompletedEventArgs(new object[] { mResult }, _Exception, llOvertaken, userState));
                 }));
             });
         }
 
         /// <summary>
         /// Requests operator-wise details for an option type. The in-process call is
-        /// getOperatorWiseDetail, singular, while the remote call is getOperatorWiseDetails.
+        /// getOperatorWiseDetail, singular, while the remote call is getOperatorWiseDetails. With
+        /// LatestLookupOnly set, a call overtaken by a later one completes as cancelled; calls of
+        /// getOperatorWiseSecurityAsync do not overtake it.
         /// </summary>
         public void getOperatorWiseDetailsAsync(string OptionType, object userState = null)
         {
+            // Numbered on the calling thread, in the order of the calls.
+            bool llLatestOnly = LatestLookupOnly;
+            int lnCallNo = System.Threading.Interlocked.Increment(ref mOperatorDetailsCallNo);
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 clsZipFile mResult = null;
@@ -663,8 +729,16 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // An overtaken lookup reports neither its result nor its error, only that it
+                    // no longer counts.
+                    bool llOvertaken = llLatestOnly && IsOvertaken(ref mOperatorDetailsCallNo, lnCallNo);
+                    if (llOvertaken)
+                    {
+                        mResult = null;
+                        _Exception = null;
+                    }
                     if (getOperatorWiseDetailsCompleted != null)
-                        getOperatorWiseDetailsCompleted(this, new getOperatorWiseDetailsCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                        getOperatorWiseDetailsCompleted(this, new getOperatorWiseDetailsCompletedEventArgs(new object[] { mResult }, _Exception, llOvertaken, userState));
                 }));
             });
         }
